Setting a time parameter to the present moment means typing the full date and time by hand, because the submenu for a single value offers nothing but a text box. The current time and today's date are the values people want most often, and they are tedious to type and easy to get wrong.

Please let the user pick "Now" or "Today" from that submenu. The choice should replace the stored data with one fixed value that does not move with the clock, and trigger a recompute. Typing a value must keep working, and the parameter's help should mention the new choices.

The single-value submenu gets exactly one thing today: a text box, appended to the item's drop-down through Menu_AppendTextItem, after which the item is returned. So the only way to store one time from this menu is to write it out as text. For most values that is reasonable, but for the present moment it makes the user copy a clock by hand, when the machine already knows the answer. The gap is one of convenience, not of correctness, so the typed route should stay exactly as it is.

I want two entries under the text box, separated by a line: "Now" and "Today". They belong in this submenu and not at the top level of the parameter's menu, because they answer the same question as the box, namely which single value to store. Building them there needs only the drop-down the method already holds and ordinary Windows Forms items. Putting them after the box also leaves the box in its present first position.

The other obvious route is to teach the text box words such as "now" and "today". I decide against it. Nobody would find those words without reading the help, and the parsing belongs to the GH_Time proxy, so I would be layering a second small grammar over it. The colouring and the committing of the text would then both have to agree on that grammar. Menu entries are visible, cannot be misspelt, and leave the meaning of typed text alone.

The moment at which the time is read matters. If I computed it while building the submenu, somebody who opens the menu, hesitates for a minute and then clicks "Now" would store a time a minute old. So the clock is read inside the click handlers. Conversely, once stored, the value must stay put: it is persistent data, and a parameter that silently changed between solutions would be a clock, which is a different feature. The tooltip on "Now" and the help remark both say this, since the word alone could be read either way.

DateTime.Now carries fractions of a second, and I drop them. The text form of a time probably shows whole seconds at most, so a hidden fraction would make two values that look identical compare as different, and confirming the displayed text again could quietly alter the stored value. Subtracting the remainder of the ticks modulo one second does this while keeping the local kind of the DateTime. "Today" needs no such care, because DateTime.Today is already midnight.

As an example, take a click at 09:26:53.589 on 14 March 2024. At present there is nothing to click, and the user has to type that date and time into the box. With the new entries, "Now" stores 14 March 2024 09:26:53, and "Today" stores 14 March 2024 00:00:00. If the parameter held three values beforehand, it holds one afterwards, because the stored data is cleared before the new value is appended.

The header comment describes what Return does: it replaces the persistent data, raises the change event and expires the solution. The presets should have the same effect in the same order, so both handlers go through one small private method that does those steps. That header also describes typing as the way to set one value, so it needs a sentence about the presets. Components that declare a time input through AddTimeParameter create this same class with its parameterless constructor, which does not change; their inputs probably gain the entries too, which is welcome.

A test should pin down that each entry leaves exactly one persistent value, whether there were none or several before, that "Now" has no sub-second part and lies within a second or so of the clock, and that "Today" has a zero time of day. It should also confirm that one click raises the change event once. One thing still has to be checked by hand: how the entries behave while the text box has the focus, since the box is created with its own focus-related settings.

@@ -3,8 +3,9 @@
  * DateTime objects are wrapped directly, and viewport picking is declined for both single and
  * multiple values. The user sets one value by typing into a menu text box: each text change parses
  * the text through a throwaway GH_Time proxy to colour the box, and Return replaces the persistent
- * data, raises the change event and expires the solution. Editing several values uses the base
- * class's multiline text editor.
+ * data, raises the change event and expires the solution. Two preset items below the text box
+ * store the current time or today's date with the same effect. Editing several values uses the
+ * base class's multiline text editor.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,18 @@
             // colours, while the key-down handler commits the value.
             ToolStripTextBox box = GH_DocumentObject.Menu_AppendTextItem(item.DropDown, text, new GH_MenuTextBox.KeyDownEventHandler(Menu_SingleTimeValueKeyDown), new GH_MenuTextBox.TextChangedEventHandler(Menu_SingleTimeValueTextChanged), true, 200, true);
 
+            // The presets only name a moment here; the clock is read when one is clicked, so a
+            // menu that has been open for a while does not store a stale time.
+            item.DropDown.Items.Add(new ToolStripSeparator());
+
+            ToolStripMenuItem nowItem = new ToolStripMenuItem("Now", null, new EventHandler(Menu_SetNowClicked));
+            nowItem.ToolTipText = "Store the current date and time. The stored value does not change afterwards.";
+            item.DropDown.Items.Add(nowItem);
+
+            ToolStripMenuItem todayItem = new ToolStripMenuItem("Today", null, new EventHandler(Menu_SetTodayClicked));
+            todayItem.ToolTipText = "Store today's date, at midnight.";
+            item.DropDown.Items.Add(todayItem);
+
             return item;
         }
         protected void Menu_SingleTimeValueTextChanged(GH_MenuTextBox sender, string iText)
@@ -147,6 +160,30 @@
             }
         }
 
+        private void Menu_SetNowClicked(object sender, EventArgs e)
+        {
+            // Fractions of a second are dropped, so the stored value holds no hidden precision
+            // that the user never asked for.
+            DateTime now = DateTime.Now;
+            SetSingleTimeValue(now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond)));
+        }
+        private void Menu_SetTodayClicked(object sender, EventArgs e)
+        {
+            SetSingleTimeValue(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Replaces all persistent data with a single time and recomputes the solution.
+        /// </summary>
+        private void SetSingleTimeValue(DateTime value)
+        {
+            PersistentData.Clear();
+            PersistentData.Append(new GH_Time(value));
+
+            OnObjectChanged(GH_ObjectEventType.PersistentData);
+            ExpireSolution(true);
+        }
+
         protected override ToolStripMenuItem Menu_CustomMultiValueItem()
         {
             return Menu_CreateMultilineTextEditItem();
@@ -167,6 +204,8 @@
 
             html.AddRemark("Time parameters are currently not used in any Grasshopper components. They are included for future functionality.", GH_HtmlFormatterPalette.Black, GH_HtmlFormatterPalette.White);
 
+            html.AddRemark("The Now and Today menu items store the moment at which they are clicked. The stored value does not follow the clock.", GH_HtmlFormatterPalette.Black, GH_HtmlFormatterPalette.White);
+
             return html.HtmlFormat();
         }
 
